The right-click menu on the Hong Kong quote grids has a style submenu with black, white, green, grey and custom entries. The submenu is filled in but never placed in the menu, so nobody can change the color style from here. Please make it reachable, between the column header entry and the refresh entry, and tick the fixed style currently in force each time the menu opens, even if it was changed elsewhere. If switching to a fixed style fails part way, the style recorded as selected must remain the previous one, so that the tick does not mislead.

The popup menu is filled by one AddRange call with five entries: the five-level view, the ten-level view, the add to self-defined list entry, the column header entry and the refresh entry. Further down in the same setup, toolStripMenuItem_SetStyle receives its drop-down items, black first, then white and green and so on. That parent entry is not among the five. The submenu is therefore complete but hangs from something the user never sees, and the style click handlers cannot be reached by clicking in this menu.

The first part of the need is simple: the parent has to be one of the entries of MarketPopMenu. I put it directly after the column header entry, because both concern how the grid looks, and before the refresh entry, which stays last. The relative order of the five existing entries does not change. Position matters little to code, since the entries are held in named fields, but a user who is used to finding refresh at the bottom still finds it there.

Once the submenu can be opened, it raises a question the present code has no answer to: which style is on now? None of the style handlers touches a Checked property, so all entries would look alike. GlobalValues.selectedStyle already holds the answer as a short key, with "hei", "bai", "lv" and "hui" for the fixed styles. A tick derived from that key is the natural way to show it, and it needs no new state that could fall out of step.

The moment to set the tick is MarketPopMenu_Opening. It runs before the menu is shown, and at present it logs, casts the sender and reads SourceControl without acting on it. Setting the tick there means the value is read fresh each time. With selectedStyle equal to "bai", opening the menu today shows no style entry at all; under the new lines the style submenu is there, white is ticked, and black, green and grey are explicitly unticked.

The other obvious option is CheckOnClick on each style entry, or setting Checked inside the click handlers. I reject both. CheckOnClick toggles entries independently, so black and green could both end up ticked. Setting the tick on click only covers clicks made in this menu. selectedStyle is a global, so another window probably changes it too, and a tick kept locally would then be stale. The menu setup is also called from another part of this form, which creates fresh entries; a tick computed on opening survives that.

Trusting selectedStyle for display exposes a weakness in the four fixed-style handlers. Each of them assigns the new key first, then calls writeSelfDrabetorGeFile, then loads GlobalValues.DrabetorGe from the style file, and only then sends the message with InfoType 2012. If the write or the load throws, the catch block logs the exception, but the key has already moved on while the loaded colors have not. Until now that mismatch had no visible sign in this menu. With a tick it becomes a wrong statement on screen.

Take a concrete case. selectedStyle is "hei" and the black colors are loaded. The user picks green, and loading the file throws. Under the present lines selectedStyle is left at "lv", DrabetorGe still holds the black data, and no message goes out, so the windows stay black. A tick based on the key would then sit on green. Under the new lines the key goes back to "hei" before the exception is logged, and the next opening ticks black, which is what the user is looking at.

The key cannot simply be assigned after the file has been written, tempting as that is. writeSelfDrabetorGeFile takes no argument, so it probably reads selectedStyle to decide what to write, and moving the assignment behind it would save the old style. That is why I keep the order of store, write and load exactly as it is, remember the previous key beforehand, and put it back only on failure. The successful path performs the same steps in the same order as now.

That rollback has to hold for all four fixed styles, and the four bodies are identical apart from the key and the log text. Writing the same inner try block four times would make the next divergence likely, so I gather the sequence in one private method that takes the key. The click handlers keep their names, signatures, log lines and catch blocks and simply pass "hei", "bai", "lv" or "hui". Anything that calls or subscribes to those handlers is unaffected.

The shared method rethrows with a bare throw after restoring the key. The exception then reaches the catch block of the handler, which logs it through GlobalFunctions.logException as it does today, so there is still one log entry per failure and the stack information is kept. The message is sent after the guarded part on purpose. If a receiver throws while restyling, the key and DrabetorGe already agree on the new style, and rolling back only the key would create the very mismatch I want to avoid.

One case remains imperfect. If the write succeeds and the load then fails, the file on disk holds the new style while the running program keeps the old one. That is already so today. Writing the file again from inside the failure path could itself fail and hide the first exception, so I leave it alone. I should also check whether the two global functions swallow their own errors; if they do, the rollback does not fire for those, and the outcome is the same as now.

Choosing the style that is already ticked still runs the whole sequence. I considered returning early when the key is unchanged, but the custom entry opens a settings dialog, and I would have to check whether that dialog always changes selectedStyle. If it adjusts colors and leaves the key alone, an early return would block the user from going back to the plain fixed style. Rewriting a small file once more is the cheaper mistake.

For the same reason the custom entry never gets a tick. It is a command that opens a dialog, and I do not know for certain which key a custom style carries. If selectedStyle is empty, null or any key other than the four, plain string comparison gives false for each of them and nothing is ticked, which is honest. The comparison is exact in case, which matches the lower-case keys that the handlers themselves store.

A test should pin down three things. The popup contains the style parent between the column header and refresh entries. After selectedStyle is set to each of the four keys and the menu is opened, exactly one fixed style is ticked, and with an unknown key none is. Finally, when loading the colors throws after picking green from black, selectedStyle reads "hei" again and no message with InfoType 2012 is sent, whereas a successful pick leaves "lv" and sends it once. By hand, it is worth checking that the custom menu strip class draws the check mark legibly in the submenu.

@@ -123,6 +123,7 @@
                     this.toolStripMenuItem_ViewTenMarket,
                     this.toolStripMenuItem_AddSelfDefine,
                     this.toolStripMenuItem_SetColumnHead,
+                    this.toolStripMenuItem_SetStyle,
                     this.toolStripMenuItem_FrushStockMarket});
                 this.MarketPopMenu.Name = "MarketPopMenu";
                 this.MarketPopMenu.Size = new Size(181, 154);
@@ -257,7 +258,8 @@
                 this.toolStripMenuItem_StyleSelf.Click += toolStripMenuItem_StyleSelf_Click;
 
                 // The style submenu lists black, white, green, grey and then the custom entry that
-                // opens the settings dialog.
+                // opens the settings dialog. No entry is ticked here, because the tick is set
+                // from GlobalValues.selectedStyle each time the menu opens.
                 this.toolStripMenuItem_SetStyle.DropDownItems.Add(this.toolStripMenuItem_StyleHei);
                 this.toolStripMenuItem_SetStyle.DropDownItems.Add(this.toolStripMenuItem_StyleBai);
                 this.toolStripMenuItem_SetStyle.DropDownItems.Add(this.toolStripMenuItem_StyleLv);
@@ -446,98 +448,110 @@
             try
             {
                 GlobalFunctions.logOperation("港股行情窗体右键菜单打开经典黑风格操作");
+                applyFixedStyle("hei");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置白风格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItem_StyleBai_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("港股行情窗体右键菜单打开象牙白风格操作");
+                applyFixedStyle("bai");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置绿风格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItem_StyleLv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("港股行情窗体右键菜单打开清新绿风格操作");
+                applyFixedStyle("lv");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置灰风格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItem_StyleHui_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("港股行情窗体右键菜单打开天空灰风格操作");
+                applyFixedStyle("hui");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 应用固定风格并通知其他窗体
+        /// </summary>
+        /// <param name="styleKey">风格标识：hei、bai、lv、hui</param>
+        private void applyFixedStyle(string styleKey)
+        {
+            string oldStyle = GlobalValues.selectedStyle;
+            try
+            {
                 // The steps run in order: the style key is stored, the style file is written, and
                 // DrabetorGe is reloaded from SelfDrabetorGeFile before the InfoType 2012 message
                 // goes out, so receivers see the new style data.
-                GlobalValues.selectedStyle = "hei";
+                GlobalValues.selectedStyle = styleKey;
                 GlobalFunctions.writeSelfDrabetorGeFile();
                 GlobalValues.DrabetorGe = GlobalFunctions.LoadDrabetorGeInfo(GlobalValues.SelfDrabetorGeFile);
-
-                InfoData infoHx = new InfoData();
-                infoHx.InfoType = 2012;
-                // Repainting is left to whoever handles InfoHandler, and this handler does not
-                // restyle the grid itself.
-                InfoHandler(this, new InfoEvent(infoHx));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-        /// <summary>
-        /// 设置白风格
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void toolStripMenuItem_StyleBai_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                GlobalFunctions.logOperation("港股行情窗体右键菜单打开象牙白风格操作");
-                // Same sequence as the black style, with the style key "bai".
-                GlobalValues.selectedStyle = "bai";
-                GlobalFunctions.writeSelfDrabetorGeFile();
-                GlobalValues.DrabetorGe = GlobalFunctions.LoadDrabetorGeInfo(GlobalValues.SelfDrabetorGeFile);
-
-                InfoData infoHx = new InfoData();
-                infoHx.InfoType = 2012;
-                InfoHandler(this, new InfoEvent(infoHx));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-        /// <summary>
-        /// 设置绿风格
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void toolStripMenuItem_StyleLv_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                GlobalFunctions.logOperation("港股行情窗体右键菜单打开清新绿风格操作");
-                // Same sequence as the black style, with the style key "lv".
-                GlobalValues.selectedStyle = "lv";
-                GlobalFunctions.writeSelfDrabetorGeFile();
-                GlobalValues.DrabetorGe = GlobalFunctions.LoadDrabetorGeInfo(GlobalValues.SelfDrabetorGeFile);
-
-                InfoData infoHx = new InfoData();
-                infoHx.InfoType = 2012;
-                InfoHandler(this, new InfoEvent(infoHx));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-        /// <summary>
-        /// 设置灰风格
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void toolStripMenuItem_StyleHui_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                GlobalFunctions.logOperation("港股行情窗体右键菜单打开天空灰风格操作");
-                // Same sequence as the black style, with the style key "hui".
-                GlobalValues.selectedStyle = "hui";
-                GlobalFunctions.writeSelfDrabetorGeFile();
-                GlobalValues.DrabetorGe = GlobalFunctions.LoadDrabetorGeInfo(GlobalValues.SelfDrabetorGeFile);
-
-                InfoData infoHx = new InfoData();
-                infoHx.InfoType = 2012;
-                InfoHandler(this, new InfoEvent(infoHx));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            }
+            catch (Exception)
+            {
+                // The old colors are still loaded, so the old key is put back to match them. The
+                // calling menu handler logs the exception.
+                GlobalValues.selectedStyle = oldStyle;
+                throw;
+            }
+
+            InfoData infoHx = new InfoData();
+            infoHx.InfoType = 2012;
+            // Repainting is left to whoever handles InfoHandler, and this method does not restyle
+            // the grid itself.
+            InfoHandler(this, new InfoEvent(infoHx));
+        }
+
+        /// <summary>
+        /// 在风格子菜单中勾选当前使用的固定风格
+        /// </summary>
+        private void checkCurrentStyleItem()
+        {
+            // Any other key, such as one for a custom style, leaves all four entries unticked.
+            string currStyle = GlobalValues.selectedStyle;
+            this.toolStripMenuItem_StyleHei.Checked = (currStyle == "hei");
+            this.toolStripMenuItem_StyleBai.Checked = (currStyle == "bai");
+            this.toolStripMenuItem_StyleLv.Checked = (currStyle == "lv");
+            this.toolStripMenuItem_StyleHui.Checked = (currStyle == "hui");
         }
 
         /// <summary>
@@ -651,6 +665,9 @@
                 // SourceControl is the control the menu was opened on, which is one of the two
                 // grids sharing this menu.
                 Control ctrl = cs.SourceControl;
+                // The style is global and may have been changed from another window, so the tick
+                // is worked out again on every opening.
+                checkCurrentStyleItem();
             }
             catch (Exception ex)
             {
